The burn-in test only counts how many reboot cycles passed and failed. When a long run ends with failures, nobody can tell which cycles failed, whether the device never came back or came back with another revision, or how close the good cycles were to the timeout. For each finished cycle of the latest run, please make available its number, how it ended and how long the device took to return, plus the average and longest return time. Starting or resetting clears all of it. Counters, messages and pass or fail results stay as they are.

The purpose of this test is to reboot a device many times and find the rare cycle that goes wrong. What it keeps is thin: the cycle routine hands back either a device or null, and the loop only looks at whether it got a device. Everything learned during the cycle is dropped there, which makes a failed run hard to act on.

The null stands for quite different events. It is returned when the reboot request is not acknowledged, when waiting for the device ends in a TimeoutException, when GetDevice yields nothing, and when the revision check fails. That last check folds two more cases into one condition: a revision that cannot be read, and a revision that is read but differs in its major or minor part. An unreadable revision points at communication, while a changed one points at the firmware, so I want them apart.

Take a device that comes back 20 seconds after the reboot request and reports a different minor revision. Under the present lines the cycle yields null and nothing else, exactly as if the device had never returned. With the new lines it still yields null, so the loop goes the same way, but the record for that cycle says RevisionChanged with a ReturnTime of about 20 seconds. A device that never returns gets NotReturned and no time.

I keep the routine's return value as it is and pass in a record for it to fill. Returning the record instead means the device has to travel some other way, and putting it on the record keeps a reference to every device object of a long run for no benefit. A tuple also works, but the loop already reads well with a device or null, and an extra argument leaves that contract alone. The documentation comment on the routine has to mention what it now writes.

The record has a cycle number fixed at construction, and an outcome and a return time that only this assembly can set. I add it to the list only after the routine has returned, so anything bound to the list sees a finished record and needs no change notification on its properties. Every path that returns sets the outcome explicitly, including the successful one; that matters because Passed is the default value of the enum, and a forgotten assignment would look like a pass.

For the time I start a stopwatch immediately before the reboot request and read it as soon as the wait for the device completes. The wait is subscribed just before that, with its timeout running from the subscription, so the measured time is nearly on the same scale as the configured limit. That is what makes it useful: a cycle returning after 55 seconds under a 60 second limit passes, and today nothing hints at how narrow that is. One imprecision remains: if the device is back before the acknowledgement has been handled, the figure includes the rest of that wait. For a reboot I accept that.

The average and the longest time cover every cycle in which the device came back, even if opening it or checking its revision fails afterwards. The return itself is a valid measurement in those cycles. With return times of 18 and 22 seconds and a third cycle that times out, the list holds three records, the average is 20 seconds and the longest is 22. Counting the timed-out cycle as the limit would mix a setting into the measurements, so it has no value at all, and both figures are null while no cycle has one.

I recompute both figures from the list after each cycle instead of keeping a running total. The default visible in the test's own description of its runs is modest enough that this costs nothing next to a reboot, and it means the clearing path can use the same method: an empty list gives null for both. There is no second piece of state that can drift from the records.

The start and reset commands currently set the same three counters to zero, each with its own copy of the lines. With more state to clear, those copies become a place to forget something, so both call one method that clears the counters, the records and the times. The order around it is kept: reset still sets the status and the waiting text first, and start still clears before the status becomes Running.

I expose the records as an ObservableCollection, so a view can show them growing while the run is under way. The property has no setter, so a binding keeps the same instance across runs. Changes to such a collection should happen on the thread the view lives on. The awaits in the cycle routine and the loop do not opt out of the captured context, so a run started from the interface probably resumes there, as it already must for the other bound properties.

Abort needs no special handling. If cancellation interrupts the wait, the exception is not a TimeoutException, so it leaves the routine before the record reaches the list, and the unfinished cycle does not appear. If a device call answers a cancelled token with an unsuccessful result instead of throwing, a record is added for it, but the loop goes on to count that cycle just as it does today. The list and the counters therefore tell the same story.

I leave the user-facing message alone. A text naming the reason would need new localisation entries, which live elsewhere, and I know of a test that expects the BurnInCyclesFailed text with 2 and 3 after three cycles of which one passes. The outcome is an enum so that a view can choose its own wording later.

Compatibility is straightforward, since no existing member changes its name, type or meaning. The constructor and the commands are called as before, and the same requests go to the device in the same order. Splitting the revision condition does not alter when it fails: an unsuccessful read still returns before the data is looked at. The new imports cover the collection, the stopwatch and the query over the records; the diagnostics namespace also brings in a class called Process, but the call in the start command still binds to the method of this class.

Tests should pin one outcome per failure path: an unacknowledged reboot, a device that stays away, one that cannot be opened, one whose revision cannot be read, and one with a changed revision. The first two should have no return time and the other three should have one. A passing run of two cycles should give two records numbered 1 and 2, both Passed, with a longest time no smaller than the average. A second run on the same instance should hold only its own records, and after a reset the list should be empty and both times null.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -17,6 +20,54 @@
 namespace SelbeVio.Dashboard.Test.ViewModels
 {
     /// <summary>
+    /// How a cycle of the burn-in test ended.
+    /// </summary>
+    public enum BurnInCycleOutcome
+    {
+        /// <summary>The device came back with the revision it had before the first cycle.</summary>
+        Passed,
+
+        /// <summary>The device did not acknowledge the reboot request.</summary>
+        RebootFailed,
+
+        /// <summary>The device was not selected again within Test.TimeoutSeconds.</summary>
+        NotReturned,
+
+        /// <summary>The device was selected again but could not be opened.</summary>
+        NotOpened,
+
+        /// <summary>The device came back but its revision could not be read.</summary>
+        RevisionUnreadable,
+
+        /// <summary>The device came back with another revision.</summary>
+        RevisionChanged
+    }
+
+    /// <summary>
+    /// Record of one finished cycle of the burn-in test.
+    /// </summary>
+    public class BurnInCycleResult
+    {
+        internal BurnInCycleResult(int cycle)
+        {
+            Cycle = cycle;
+        }
+
+        /// <summary>
+        /// Number of the cycle within its run, starting at 1.
+        /// </summary>
+        public int Cycle { get; }
+
+        public BurnInCycleOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Time from the reboot request until the device was selected again. Null when the cycle
+        /// ended before that.
+        /// </summary>
+        public TimeSpan? ReturnTime { get; internal set; }
+    }
+
+    /// <summary>
     /// Test with Id 6 that reboots the current device again and again. A cycle passes when the
     /// device leaves, is selected again within Test.TimeoutSeconds and reports the revision it
     /// had before the first cycle. While it runs, RunningBurnInTest is set, which keeps the shell
@@ -56,9 +107,7 @@
             {
                 Status = TestStatus.Idle;
                 Message = LocalizationProviderHelper.GetText("Waiting");
-                CurrentCycle = 0;
-                PassedCycles = 0;
-                FailedCycles = 0;
+                ClearResults();
                 return Unit.Default;
             }, idle).DisposeWith(disposables);
 
@@ -67,9 +116,7 @@
                 cancel?.Dispose();
                 cancel = new CancellationTokenSource();
 
-                CurrentCycle = 0;
-                PassedCycles = 0;
-                FailedCycles = 0;
+                ClearResults();
                 Status = TestStatus.Running;
                 RunningBurnInTest = true;
                 try
@@ -167,6 +214,31 @@
             private set { this.RaiseAndSetIfChanged(ref runningBurnInTest, value); }
         }
 
+        /// <summary>
+        /// One record for each finished cycle of the latest run, in the order of the cycles.
+        /// </summary>
+        public ObservableCollection<BurnInCycleResult> CycleResults { get; } = new ObservableCollection<BurnInCycleResult>();
+
+        /// <summary>
+        /// Average time the device took to return, null until it has returned once.
+        /// </summary>
+        private TimeSpan? averageReturnTime;
+        public TimeSpan? AverageReturnTime
+        {
+            get { return averageReturnTime; }
+            private set { this.RaiseAndSetIfChanged(ref averageReturnTime, value); }
+        }
+
+        /// <summary>
+        /// Longest time the device took to return, null until it has returned once.
+        /// </summary>
+        private TimeSpan? longestReturnTime;
+        public TimeSpan? LongestReturnTime
+        {
+            get { return longestReturnTime; }
+            private set { this.RaiseAndSetIfChanged(ref longestReturnTime, value); }
+        }
+
         public ReactiveCommand<bool, Unit> ResetCommand { get; private set; }
         public ReactiveCommand<bool, Unit> StartCommand { get; private set; }
         public ReactiveCommand<bool, Unit> PauseResumeCommand { get; private set; }
@@ -204,7 +276,10 @@
                 CurrentCycle = cycle;
                 Message = LocalizationProviderHelper.GetFormattedText("BurnInCycle", cycle, Cycles);
 
-                device = await RunCycle(device, info, revision.Data, service, selection, returnTimeout, token);
+                var result = new BurnInCycleResult(cycle);
+                device = await RunCycle(device, info, revision.Data, service, selection, returnTimeout, result, token);
+                CycleResults.Add(result);
+                UpdateReturnTimes();
                 if (device != null)
                 {
                     PassedCycles++;
@@ -239,11 +314,12 @@
 
         /// <summary>
         /// Reboots the device and waits until the selection drops it and picks its path up again.
-        /// Returns the device that came back when it reports the same revision, else null.
+        /// Returns the device that came back when it reports the same revision, else null. How the
+        /// cycle ended and how long the device took to return are written to result.
         /// </summary>
         private static async Task<ISelbeVioDevice> RunCycle(ISelbeVioDevice device, SelbeVioDeviceInfo info, RevisionNumberData revision,
                                                             ISelbeVioService service, ISelbeVioSelection selection, TimeSpan returnTimeout,
-                                                            CancellationToken token)
+                                                            BurnInCycleResult result, CancellationToken token)
         {
             // Subscribed before the reboot, so a device that is back quickly is not missed. The
             // current selection is skipped until it goes away.
@@ -253,36 +329,71 @@
                 .Timeout(returnTimeout)
                 .ToTask(token);
 
+            var watch = Stopwatch.StartNew();
             var ack = await device.RebootAsync(RequestTimeout, token);
             if (!ack.Successful)
             {
+                result.Outcome = BurnInCycleOutcome.RebootFailed;
                 return null;
             }
 
             try
             {
                 await back;
+                result.ReturnTime = watch.Elapsed;
             }
             catch (TimeoutException)
             {
+                result.Outcome = BurnInCycleOutcome.NotReturned;
                 return null;
             }
 
             var returned = service.GetDevice(info.DevicePath, true, info.ConnectionType);
             if (returned == null)
             {
+                result.Outcome = BurnInCycleOutcome.NotOpened;
                 return null;
             }
 
             var ackRevision = await returned.ReadRevisionNumberDataAsync(RequestTimeout, token);
-            if (!ackRevision.Successful ||
-                ackRevision.Data.MajorRevision != revision.MajorRevision ||
+            if (!ackRevision.Successful)
+            {
+                result.Outcome = BurnInCycleOutcome.RevisionUnreadable;
+                return null;
+            }
+
+            if (ackRevision.Data.MajorRevision != revision.MajorRevision ||
                 ackRevision.Data.MinorRevision != revision.MinorRevision)
             {
+                result.Outcome = BurnInCycleOutcome.RevisionChanged;
                 return null;
             }
 
+            result.Outcome = BurnInCycleOutcome.Passed;
             return returned;
+        }
+
+        /// <summary>
+        /// Clears the counters, the cycle records and the return times.
+        /// </summary>
+        private void ClearResults()
+        {
+            CurrentCycle = 0;
+            PassedCycles = 0;
+            FailedCycles = 0;
+            CycleResults.Clear();
+            UpdateReturnTimes();
+        }
+
+        /// <summary>
+        /// Works out the return times over all cycles in which the device came back, whether or
+        /// not they passed.
+        /// </summary>
+        private void UpdateReturnTimes()
+        {
+            var ticks = CycleResults.Where(r => r.ReturnTime.HasValue).Select(r => r.ReturnTime.Value.Ticks).ToList();
+            AverageReturnTime = ticks.Count > 0 ? TimeSpan.FromTicks((long)ticks.Average()) : (TimeSpan?)null;
+            LongestReturnTime = ticks.Count > 0 ? TimeSpan.FromTicks(ticks.Max()) : (TimeSpan?)null;
         }
 
         /// <summary>
